Matching piling pricing rows to local shadows does the same preparatory work over the whole shadow mapping list several times in a single import step: twice when building the new records and three times when linking rows to stored ones. With a large mapping list this is wasted time and memory. Each step should go through that list only once, with identical results in the same order.

A piling pricing row points at the shadow mapping through more than one field. In `get`, `shadowmaps` is the inner side of two `Join` calls, one on `UnlinkedPilingGradeShadowId` and one on `UnlinkedPilingLengthShadowId`. In `getMatches` it is the inner side of three, with `ShadowId` as the extra one. LINQ's `Join` hashes its whole inner sequence by key before it yields anything, and it does not share that table with the next `Join`. All these calls key the list by `Parent`, so the very same table is built twice in one method and three times in the other, and each copy stays alive while the chain runs.

I want one table per method, keyed by `Parent`, with every shadow field resolved against it. `ToLookup` fits better than a dictionary. A dictionary would throw on a repeated `Parent`, or force me to pick one entry, whereas `Join` pairs a row with every entry that shares the key. A lookup keeps all of them in list order, and its indexer returns an empty sequence for an unknown key. Reading it through `SelectMany` with a result selector therefore gives inner join behaviour, including the silent drop of unmapped rows, and the anonymous objects keep their shape, so the later selectors need no change.

Take a mapping list of three links: `Parent` 10 to `Id` 501, 11 to 502 and 12 to 503. A row in `getMatches` with `ShadowId` 10, grade 11 and length 12 resolves to 501, 502 and 503 today, after three tables of three entries, so nine insertions. With the shared lookup it resolves to the same three ids after three insertions. If the length id is 99 instead, the row disappears at the length step both now and afterwards. In `get` the same list costs six insertions for grade and length today and three with the lookup.

Order holds too: `Join` walks the outer rows in order and, for each, the matching inner entries in their list order, and `SelectMany` over the lookup does the same. If `Parent` 11 also maps to 504 after 502, a row with grade 11 yields 502 and then 504 either way. One compile-time point has to be checked: the lookup's indexer needs the row's shadow id to convert to the type of `Parent`. Both are probably plain integers. The species combo mapping gains nothing from this treatment if each chain uses it only once, which is probably so, and I leave it alone.

The signature of `getMatches` stays as it is, since `TwoOhSpecPilingDim` passes it the mapped shadows and species combos; building the lookup inside keeps that call valid. The comment in `get` about a single list should now describe the lookup. A test should pin down a fully mapped row, a row with an unknown length id that is dropped, and a repeated `Parent` that yields both results in list order, for both methods.

@@ -25,9 +25,10 @@
 			}
 
 			var shadows = ohOne._One8Handler.ReadFoldered<Shadow>( _folderId );
-			// Each entry's Parent holds a source id and its Id the matching local id, and both the
-			// grade and length shadow ids are looked up in this single list.
-			var shadowmaps = getMappedShadows( ohOne );
+			// Each entry's Parent holds a source id and its Id the matching local id. Both the grade
+			// and length shadow ids are looked up here, so the list is hashed once for the two of
+			// them; a source id without an entry gives an empty sequence, which drops the row.
+			var shadowmapsByParent = getMappedShadows( ohOne ).ToLookup( m => m.Parent );
 			var speciescombomaps = getMappedSpeciesCombos( ohOne );
 
 			// Each Join wraps the previous pair in a new anonymous object, so in the last selector
@@ -41,11 +42,11 @@
 					a,
 					s
 				} )
-				.Join( shadowmaps, a => a.a.c.UnlinkedPilingGradeShadowId, m_gr => m_gr.Parent, ( a, m_gr ) => new {
+				.SelectMany( a => shadowmapsByParent[a.a.c.UnlinkedPilingGradeShadowId], ( a, m_gr ) => new {
 					a,
 					m_gr
 				} )
-				.Join( shadowmaps, a => a.a.a.c.UnlinkedPilingLengthShadowId, m_ln => m_ln.Parent, ( a, m_ln ) => new {
+				.SelectMany( a => shadowmapsByParent[a.a.a.c.UnlinkedPilingLengthShadowId], ( a, m_ln ) => new {
 					a,
 					m_ln
 				} )
@@ -65,19 +66,24 @@
 		) {
 
 
+			// The shadow, grade and length ids of a row all go through the same mapping, so it is
+			// hashed once here and shared by the three steps below. A source id without an entry
+			// gives an empty sequence, which drops the row as an inner join would.
+			var shadowmapsByParent = shadowmaps.ToLookup( m => m.Parent );
+
 			// A stored record matches only when its shadow, grade, length and species combo ids
 			// all equal the mapped ones; the link holds the stored Id, the CSV row Id as Parent
 			// and the CSV shadow id as Number.
 			return ohOne._One8CsvHandler.Get<ClassesPilingPricing>()
-				.Join( shadowmaps, csv => csv.ShadowId, sh => sh.Parent, ( csv, sh ) => new {
+				.SelectMany( csv => shadowmapsByParent[csv.ShadowId], ( csv, sh ) => new {
 					csv,
 					sh
 				} )
-				.Join( shadowmaps, a => a.csv.UnlinkedPilingGradeShadowId, ng => ng.Parent, ( a, ng ) => new {
+				.SelectMany( a => shadowmapsByParent[a.csv.UnlinkedPilingGradeShadowId], ( a, ng ) => new {
 					a,
 					ng
 				} )
-				.Join( shadowmaps, a => a.a.csv.UnlinkedPilingLengthShadowId, nl => nl.Parent, ( a, nl ) => new {
+				.SelectMany( a => shadowmapsByParent[a.a.csv.UnlinkedPilingLengthShadowId], ( a, nl ) => new {
 					a,
 					nl
 				} )
